When a task can't be saved because its start or due date is missing or wrong, the form shows a warning and stops. The user then has to work out which date field the message means and click into it. After the warning is closed, the cursor should already be in the date field that needs correcting. The messages and the rules for rejecting a save should stay as they are.

Four checks in SaveDataToTaskWithDescription reject a save because of a date: a start later than the due date, a recurring task without a start, a start without a due date where RequireDueDateWithStartDate is set, and an occurrence or overridden item without a start. Each one shows a warning with an OK button and returns. Nothing in those branches touches the pickers, so when the message closes, the focus normally goes back to wherever it was, perhaps the subject or the description. The code knows exactly which date is at fault at that moment and doesn't use that knowledge.

I want each branch to name its picker. For the order check that is the due date, because the message itself speaks of the due date the user entered. For a start without a due date it is the due date again, since that is the empty one. The recurring check and the occurrence check both fail on start == default, so they point to date_General_StartDate. All four calls share the same caption, button and icon, so one small private method taking the message and the control fits well. Putting a Focus call after each of the four message boxes would also work, but it would repeat the same pair of steps four times and a fifth check could easily forget one.

Order matters inside that method. Closing a modal message box hands the focus back to the previously active control, so the picker has to be focused after Show returns. Focus returns false and has no effect on a control that is hidden or disabled, so a form state where the picker can't be reached simply behaves as it does today. I take the pickers to be ordinary Windows Forms controls, which is probably safe given how they are used as form fields. Moving the focus may raise leave events on the control being left; whether any handler there does something surprising still has to be checked.

Take a start of the 12th at 00:00 and a due value of the 11th at 00:00. Now start > due holds, the warning appears, the method returns and the focus stays where it was. With the new behaviour the same warning appears and the method still returns, but date_General_DueDate has the focus. For a weekly task with an empty start, the recurring warning appears in both cases, and afterwards the cursor sits in date_General_StartDate instead of in the previous field.

The form calls this method both with and without saving to the folder, and the checks on the dates don't look at that flag, so both ways benefit alike. The returns stay in the branches, so onSuccess is still not reached after a rejected date. A test should pin down the picker focused for each of the four rejections, that the message text is the same as before, and that a valid pair of dates moves no focus through this path.

@@ -81,8 +81,7 @@
 				// day 10 gives 10 00:00 versus 11 00:00 and passes.
 				if (start != default && due != default && start > due)
 				{
-					MessageBox.Show(this, UI_base.TheDueDateYouEnteredOccurs,
-							Application.ProductName.EnsureNotNull(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					this.ShowDateWarning(UI_base.TheDueDateYouEnteredOccurs, this.date_General_DueDate);
 					return;
 				}
 
@@ -90,8 +89,7 @@
 				if (this.comboRecurrence.PreviewRule.Frequency != RecurrenceFrequency.NoRecurrence
 					&& start == default)
 				{
-					MessageBox.Show(this, RecurringTaskMustHaveValidStartValue,
-						Application.ProductName.EnsureNotNull(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					this.ShowDateWarning(RecurringTaskMustHaveValidStartValue, this.date_General_StartDate);
 					return;
 				}
 
@@ -100,8 +98,7 @@
 				if (start != default && due == default
 					&& this.UnsupportedFields.HasFlag(UnsupportedFields.RequireDueDateWithStartDate))
 				{
-					MessageBox.Show(this, TaskWithStartDateRequiresDueDate,
-							Application.ProductName.EnsureNotNull(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					this.ShowDateWarning(TaskWithStartDateRequiresDueDate, this.date_General_DueDate);
 					return;
 				}
 
@@ -175,8 +172,7 @@
 					{
 						if (start == default)
 						{
-							MessageBox.Show(this, RecurringTaskOccurrenceMustHaveValidStartValue,
-								Application.ProductName.EnsureNotNull(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+							this.ShowDateWarning(RecurringTaskOccurrenceMustHaveValidStartValue, this.date_General_StartDate);
 							return;
 						}
 					}
@@ -533,6 +529,21 @@
 			onSuccess(task!);
 		}
 
+		/// <summary>
+		/// Warns about a missing or wrong date and moves the focus to the picker that has to be
+		/// corrected, so the user can fix the date as soon as the message is closed.
+		/// </summary>
+		private void ShowDateWarning(string message, Control datePicker)
+		{
+			MessageBox.Show(this, message,
+				Application.ProductName.EnsureNotNull(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+			// Closing the message box returns the focus to the previously active control, so the
+			// picker is focused only afterwards. A hidden or disabled picker is left alone by
+			// Focus.
+			datePicker.Focus();
+		}
+
 		private DateTime Start
 		{
 			get
